An operating system entry carries the conditions a machine has to meet: version, build bounds, architecture, server flag and a match switch, plus a list of ids that exclude it. It cannot say whether a given machine meets them, and nothing states what an unset condition means or whether the bounds are inclusive. Each consumer has to decide that for itself, and a wrong guess silently drops a system. Let an entry answer whether a machine fits it and, separately, whether other detected systems exclude it. Write the rules down. Existing data and hash codes must stay as they are.

The entry is a plain holder of conditions. `CanMatch`, `BuildMin`, `BuildMax`, `Is64Bit` and `IsServer` are all nullable, `Version` is a string that may be null, and `ExcludedBy` is a list of strings. None of these properties has a comment saying what an unset value means or whether a build equal to a bound is inside the range. The meaning lives only in the heads of whoever reads the data.

That matters because nullable comparisons in C# are easy to get wrong. Take an entry with `BuildMin` null and `BuildMax` 100, and a machine on build 50. The obvious check, `build >= BuildMin && build <= BuildMax`, is false, because any ordering comparison against null is false. A system with no lower bound therefore gets rejected for lacking one. The present lines offer neither an answer nor a warning, so every consumer has to find this out on its own.

I want the rule next to the data, so I add a `Matches` method taking the four machine facts: version, build, 64-bit and server. It rejects on the first condition that fails and returns true when none does. The build test is phrased as a rejection, `build < BuildMin || build > BuildMax`. Here the null behaviour works in my favour: a null bound makes its half false, so it rejects nothing. For the entry above, build 50 passes, build 100 passes because the bound is inclusive, and build 101 fails.

The same reading of null applies to the other fields. With `Is64Bit` true and everything else null, a 64-bit machine fits whatever its version or build, and a 32-bit one does not. `CanMatch` follows suit: only an explicit false stops an entry from matching, while null leaves it eligible. This is an inference from the property being nullable like its neighbours, and it should be checked against how the data is authored. Because it is stated on the property itself, a disagreement would at least be easy to spot.

For `Version` I compare the whole string, ordinally. I considered treating the stored text as a prefix, so that "10.0" would accept "10.0.100", but nothing in these lines suggests the field works that way, and the build bounds already cover ranges within one version. Under exact comparison "10.0" accepts "10.0" and refuses "10.0.100", so a caller has to pass the version in the form the data uses. An empty string is a value and not an unset condition, so it matches only an empty version. The property comment says that the comparison is exact.

Exclusion is a separate question, so it gets its own method, `IsExcludedBy`. Fitting a machine depends only on that machine's facts, whereas exclusion depends on which other systems have been detected, and that is probably known only once several entries have been tried. Folding it into `Matches` would force callers to supply ids they do not have yet. The comment on `Matches` says it leaves `ExcludedBy` out, so nobody assumes the two are combined.

With `ExcludedBy` holding "a" and "b", detected ids of "b" and "c" give true, and "c" alone gives false. A null or empty `ExcludedBy` gives false for any detected ids. A null argument throws `ArgumentNullException` even when the entry has no exclusions; otherwise the mistake would surface only on those entries that do have a list. Any one shared id is enough, which is how I read the name of the property.

I considered new stored options, such as flags for inclusive bounds, and decided against them. This type is probably filled from stored data, and another public property could show up wherever entries are written out. Two methods add no state: the copy constructor has nothing further to carry, and existing entries mean what their fields already say. I leave `ExpandsWith` and `ExpandsTo` alone, since expanding one system into others is a different question with rules I would be guessing at.

The hash needs a decision as well. It is built from `DsaId`, `CanMatch`, `Version`, the two bounds and the two flags, and the lists are not part of it. Since `ExcludedBy` now feeds an answer, someone may expect it in the hash. I keep the hash expression untouched, because changing it would alter the hash of every entry that has exclusions. Instead I make the comment there say that entries differing only in exclusions hash alike.

The methods need `using System;` for `StringComparison` and `ArgumentNullException`. That namespace also contains a type called `Version`, but inside the class the simple name resolves to the property first, so the comparison reads the entry's own value. Nothing existing changes signature. The collection that keeps these entries in a list, hands them out by index and adds copies of them goes on working as before.

Tests should pin an entry with all conditions null fitting any machine, each bound at its exact value and one step outside, and each bound left null in turn. They should cover `CanMatch` as null, true and false, a version mismatch, and both flags in both directions. For exclusion they should cover a shared id, no shared id, a null list, an empty list and a null argument. One more case should show that two entries differing only in `ExcludedBy` still produce equal hash codes.

@@ -1,8 +1,10 @@
 /*
- * Holds one operating system's matching data. The copy constructor duplicates every string and
+ * Holds one operating system's matching data, and answers whether a machine fits it and whether
+ * other detected systems exclude it. The copy constructor duplicates every string and
  * nested list, so a copy shares no list instances with its source, and the hash code is computed
  * from the matching fields only.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Intel.DSA.CrossCommonCore.Models
@@ -11,14 +13,30 @@
     {
         public string Name { get; set; }
         public string DsaId { get; set; }
+        /// <summary>
+        /// False keeps the entry from matching any machine; null and true leave it eligible.
+        /// </summary>
         public bool? CanMatch { get; set; }
+        /// <summary>
+        /// The exact version text a machine must have, or null for any version.
+        /// </summary>
         public string Version { get; set; }
+        /// <summary>
+        /// The lowest build that matches, inclusive, or null for no lower bound.
+        /// </summary>
         public uint? BuildMin { get; set; }
+        /// <summary>
+        /// The highest build that matches, inclusive, or null for no upper bound.
+        /// </summary>
         public uint? BuildMax { get; set; }
+        // Null in either flag accepts both kinds of machine.
         public bool? Is64Bit { get; set; }
         public bool? IsServer { get; set; }
         public string IntelId { get; set; }
         public string EpmId { get; set; }
+        /// <summary>
+        /// Ids of systems that exclude this one when any of them is detected; see IsExcludedBy.
+        /// </summary>
         public List<string> ExcludedBy { get; set; }
         /// <summary>
         /// A list of lists; the copy constructor duplicates both levels.
@@ -89,10 +107,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a machine with the given facts meets every condition that is set.
+        /// ExcludedBy is not considered here; use IsExcludedBy for that.
+        /// </summary>
+        public bool Matches(string version, uint build, bool is64Bit, bool isServer)
+        {
+            if (CanMatch == false)
+            {
+                return false;
+            }
+
+            if (Version != null && !string.Equals(Version, version, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Comparing with a null bound is always false, so a missing bound rejects nothing.
+            if (build < BuildMin || build > BuildMax)
+            {
+                return false;
+            }
+
+            return (Is64Bit == null || Is64Bit == is64Bit) && (IsServer == null || IsServer == isServer);
+        }
+
+        /// <summary>
+        /// Tells whether any of the detected ids is listed in ExcludedBy.
+        /// </summary>
+        public bool IsExcludedBy(ICollection<string> detectedIds)
+        {
+            if (detectedIds == null)
+            {
+                throw new ArgumentNullException(nameof(detectedIds));
+            }
+
+            return ExcludedBy != null && ExcludedBy.Exists(id => detectedIds.Contains(id));
+        }
+
         // The hashcode is built from the DSA ID and the matching properties of the operating system.
         public override int GetHashCode()
         {
-            // Name, IntelId, EpmId and the three lists do not affect the hash. Null fields render
+            // Name, IntelId, EpmId and the three lists do not affect the hash, so entries that
+            // differ only in ExcludedBy hash alike. Null fields render
             // as empty text, so DsaId "a", CanMatch true and BuildMin 100, with all other fields
             // null, hash the string "aTrue100".
             return $"{DsaId}{CanMatch}{Version}{BuildMin}{BuildMax}{Is64Bit}{IsServer}".GetHashCode();
